The alignment code in TextBoxElement is harder to follow than the work it does. It gives the edit control a position-and-size rectangle where Win32 expects four edges, so the numbers come out right only by coincidence and the comment beside them describes the wrong area. One local variable serves both the horizontal and the vertical setting, and an "alignment off" marker is tested for but can never be set. Please make this code say what it really does, so that it can be changed safely. Text must appear exactly where it appears today.

UpdateAlignment does two jobs. It maps the style's horizontal alignment onto TextBox.TextAlign, and for Center or Far vertical alignment it sends EM_SETRECT so that the edit control starts drawing lower down. Both jobs give the right result today. The trouble is that the vertical half works for a reason the code does not state, and the comment above the SendMessage call states a wrong one.

The second SendMessage overload takes a ref Rectangle. System.Drawing.Rectangle holds X, Y, Width and Height, in that order, while the message expects a Win32 RECT, which holds left, top, right and bottom. Both are four consecutive integers, so the call goes through without complaint. The control simply reads Width as the right edge and Height as the bottom edge.

That happens to be harmless here because the rectangle comes from TextBox.ClientRectangle, whose origin is always 0, 0. With that origin, the width equals the right edge and the height equals the bottom edge. The code then calls r.Offset(0, space), which changes only Y. The control therefore sees a top edge that has moved down and a bottom edge that is still at the bottom of the client area.

Take a client area 200 pixels wide and 100 high, with two lines of a 15-pixel font and Far alignment. The present lines compute height 32 and space 68, and pass a Rectangle with X 0, Y 68, Width 200 and Height 100. Read as a Rectangle, that area runs from 68 to 168. Read by the control, it runs from 68 to 100. The existing comment says the offset rectangle keeps its height, which is true of the managed value but not of the area the control receives.

This matters for whoever touches the method next. Anyone who trusts the comment and wants to add a left inset, for example, would move X and expect the right edge to move with it, and the control would not do that. Anyone who spots the mismatch and converts the Rectangle by its Right and Bottom properties after the offset would send 168 as the bottom edge and change the formatting area. A type with the correct field names removes both traps.

I therefore declare a small private RECT struct with Left, Top, Right and Bottom, in sequential layout, and let the second SendMessage overload take it. UpdateAlignment fills in the four edges from the client rectangle and adds the computed offset to Top alone. For the example above, the new lines send 0, 68, 200, 100, which are the same four integers in the same order. With Center, the offset is 68 / 2, so Top is 34 and the other three edges stay as they are, again matching what is sent today.

An alternative is to keep Rectangle and only correct the comment. That would be the smaller step, but the call would still depend on two types sharing a size, and the reader would have to remember that Width means something else on the far side of it. Another is to build the value with Rectangle.FromLTRB, but that stores a width and a height again, so the bottom edge would arrive as 32 instead of 100 in the Far example. Neither is as plain as naming the edges.

The second awkward spot is the -1 value of _lineCount. OnTextChanged checks _lineCount > -1 before comparing the count, which suggests that vertical alignment can be switched off by storing -1. The only assignment of -1 in UpdateAlignment is in the default branch of a switch that sits inside an if admitting only Center and Far. Those two cases are both handled by the switch, so the default branch cannot run.

Otherwise _lineCount starts at 0 and receives the value of LineCount, which is the control's answer to EM_GETLINECOUNT and is never negative. The first half of the condition is therefore always true, and the comparison with LineCount is always evaluated. Dropping the first half leaves the same outcome in every case. I could instead make the marker work by storing -1 for Near, but then text changes would no longer reapply the alignment for such boxes. That is a different behaviour and nobody needs it for this cleanup.

It is worth writing down what really happens with Near. An element that has never been aligned vertically keeps _lineCount at 0, and an edit control reports at least one line even when it is empty, so the two values differ and UpdateAlignment runs on every text change. That costs little, since it reassigns TextAlign and skips the vertical part. I keep it, and I note both facts beside the field and beside LineCount, because they are what the shorter condition rests on.

The third spot is the local align, which first holds the horizontal setting and is then overwritten with the vertical one, with a switch on each. I move the horizontal mapping into a small static function that returns the WinForms value, so that UpdateAlignment assigns TextAlign once. Center still gives Center, Far still gives Right, and Near or any other value still gives Left. The vertical setting then has its own variable, and a conditional expression picks the full space for Far or half of it for Center.

The order of operations has to survive. TextAlign is assigned before the line count is read, and I keep it so, because changing TextAlign can make WinForms recreate the control's window and the count and the rectangle should then apply to the new one. UpdateAlignment and LineCount also keep their protected signatures, since derived elements may use them. The struct and the mapping function are private, so nothing outside the class gains a new dependency.

The clamp for overflowing text needs care too. Eight lines of the 15-pixel font need 122 pixels, which is more than the 100 available, so Math.Max returns 0 and Top stays at 0 for both Center and Far. The new lines use the same formula, including the extra 2 pixels, and the same integer division, so an odd space still rounds down for Center. The file's opening comment speaks of shifting the formatting rectangle, and I reword it to say that the top edge is lowered, so that it agrees with the rest.

A test should pin down the formatting area rather than the struct. It can host an element with a wrapping style, since EM_SETRECT affects only multiline edit controls, then send EM_GETRECT and check the top edge for Center, Far and overflowing text, along with a bottom edge that does not move past the client area. Small adjustments by the control itself still have to be checked before exact pixel values are asserted. It should also check the three TextAlign results, and confirm that adding a line to a Far-aligned box raises the text.

@@ -2,10 +2,10 @@
  * Defines two content elements: one holding an arbitrary value that triggers relayout or repaint
  * when it changes, and one hosting a borderless WinForms TextBox. The text box element sizes
  * itself from a measured string of zeros when AutoSize is set. It maps the style's horizontal
- * alignment onto the control and emulates vertical alignment by shifting the edit control's
- * formatting rectangle through Win32 messages. A nested TextBox subclass passes key events to the
- * TextBoxElement found in its Tag, and lets a parent XView decide about Tab, Enter and Escape when
- * that view handles element focus.
+ * alignment onto the control and emulates vertical alignment by lowering the top edge of the edit
+ * control's formatting rectangle through Win32 messages. A nested TextBox subclass passes key
+ * events to the TextBoxElement found in its Tag, and lets a parent XView decide about Tab, Enter
+ * and Escape when that view handles element focus.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,12 +78,13 @@
 		private const int EM_GETRECT = 0x00b2;
 		private const int EM_SETRECT = 0x00b3;
 
+		// Line count at the last vertical alignment, or 0 if the text was never aligned vertically.
 		private int _lineCount;
 
 		[DllImport("USER32.DLL", EntryPoint = "SendMessage")]
 		private static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
 		[DllImport("USER32.DLL", EntryPoint = "SendMessage")]
-		private static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref Rectangle rc);
+		private static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref RECT rc);
 
 		public TextBoxElement(Style style, string text)
 			: base(style)
@@ -207,53 +208,49 @@
 		{
 			// Alignment is recomputed only when the line count differs from the one cached at the
 			// last vertical alignment, so the text offset tracks added or removed lines.
-			if (_lineCount > -1 && _lineCount != LineCount)
+			if (_lineCount != LineCount)
 				UpdateAlignment();
 			base.OnTextChanged(e);
 		}
 
 		protected void UpdateAlignment()
 		{
-			Alignment align = RenderStyle.HorizontalAlignment;
+			TextBox.TextAlign = ToTextAlign(RenderStyle.HorizontalAlignment);
+
+			Alignment verticalAlign = RenderStyle.VerticalAlignment;
+			if (verticalAlign == Alignment.Center || verticalAlign == Alignment.Far)
+			{
+				_lineCount = LineCount;
+				Rectangle client = TextBox.ClientRectangle;
+				int textHeight = _lineCount * TextBox.Font.Height + 2;
+				// Example: client height 100 with 2 lines of a 15-pixel font gives textHeight 32
+				// and space 68. Far lowers the top edge by 68 and Center lowers it by 34.
+				// Overflowing text gets space 0, so its top edge stays where it is.
+				int space = Math.Max(0, client.Height - textHeight);
+				int offset = (verticalAlign == Alignment.Far) ? space : space / 2;
+
+				// Only the top edge moves; the other edges stay on the client area. EM_SETRECT
+				// makes the result the edit control's formatting area.
+				RECT area;
+				area.Left = client.Left;
+				area.Top = client.Top + offset;
+				area.Right = client.Right;
+				area.Bottom = client.Bottom;
+				SendMessage(this.Control.Handle, EM_SETRECT, IntPtr.Zero, ref area);
+			}
+		}
+
+		private static HorizontalAlignment ToTextAlign(Alignment align)
+		{
 			switch (align)
 			{
 				case Alignment.Center:
-					TextBox.TextAlign = HorizontalAlignment.Center;
-					break;
+					return HorizontalAlignment.Center;
 				case Alignment.Far:
-					TextBox.TextAlign = HorizontalAlignment.Right;
-					break;
+					return HorizontalAlignment.Right;
 				case Alignment.Near:
 				default:
-					TextBox.TextAlign = HorizontalAlignment.Left;
-					break;
-			}
-			align = RenderStyle.VerticalAlignment;
-			if (align == Alignment.Center || align == Alignment.Far)
-			{
-				//align vertically
-				_lineCount = LineCount;
-				Rectangle r = TextBox.ClientRectangle;
-				int height = (_lineCount)*TextBox.Font.Height + 2;
-				// Example: client height 100 with 2 lines of a 15-pixel font gives height 32 and
-				// space 68. Far shifts the rectangle down 68 and Center shifts it down 34.
-				// Overflowing text gets space 0 rather than an upward shift.
-				int space = Math.Max(0, r.Height - height);
-				switch (align)
-				{
-					case Alignment.Far:
-						r.Offset(0, space);
-						break;
-					case Alignment.Center:
-						r.Offset(0, space / 2);
-						break;
-					default:
-						_lineCount = -1;
-						break;
-				}
-				// The offset rectangle keeps its height, and EM_SETRECT makes it the edit
-				// control's formatting area.
-				SendMessage(this.Control.Handle, EM_SETRECT, IntPtr.Zero, ref r);
+					return HorizontalAlignment.Left;
 			}
 		}
 
@@ -261,7 +258,8 @@
 		{
 			get
 			{
-				// Reading Handle creates the window handle if it does not exist yet.
+				// Reading Handle creates the window handle if it does not exist yet. An edit
+				// control reports at least one line, even when it is empty.
 				return SendMessage(this.Control.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero);
 			}
 		}
@@ -334,6 +332,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Win32 RECT: four edges, unlike Rectangle, which holds a position and a size
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
 		#endregion TextBox specific code
 	}
 
